In the character comparison popup, every ability bar is drawn against a fixed scale of 200. Once both characters have an ability above that, both bars are simply full, so the row looks like a tie while its label still reports a difference. The bars should stay truthful for strong characters: any ability that is shown must fit inside its bar, and bar lengths must remain comparable from row to row within the popup. When no shown ability is above 200, the popup should look exactly as it does now. Difference labels and their colours must not change.

The loop in SetCharacter passes a literal 200 to SetVal for every row, and its comment says outright that every bar uses that fixed scale. SetVal then turns each animated value into a fill by dividing by max. That is fine while abilities stay at or below 200, but nothing in the call limits what GetAbility returns, so a strong enough character runs off the end of the bar.

The failure is quiet. An NGUI progress bar clamps its value to the range from 0 to 1, so a fill of 1.1 and a fill of 1.3 are both drawn as full. Take a left ability of 220 and a right ability of 260. The default bar heads for 220 / 200 and the plus bar for 260 / 200, and both end at the right edge. The label is computed from the raw numbers, so it still ends at "+40". The row says there is a difference and the picture says there is none, which defeats the purpose of a comparison popup.

The half-overflowing case is misleading too. With 150 on the left and 230 on the right, the default bar stops at 0.75 and the plus bar is cut at 1, so the visible gap corresponds to 50 points while the label says "+80". The animation also gives it away: the plus bar stops moving as the value passes 200 while the label keeps counting.

The obvious small remedy is a bigger literal. I don't want that, because it shrinks every bar for ordinary characters and only moves the ceiling to another arbitrary number. The scale has to follow the values actually being compared, with 200 kept as the floor so that the usual popup is untouched.

The next question is whether each row gets its own scale or all rows share one. Per row is tempting, since it needs no look at the other rows and a single large ability would leave the rest alone. But it breaks something the fixed scale gives today: a longer bar in one row means a higher number than a shorter bar in another. With separate scales, a 260 drawn against 300 would be shorter than a 200 drawn against 200 right beneath it. I therefore go with one scale for the whole popup, worked out before any row is filled.

The cost of sharing is that one very large ability compresses the other rows. I accept that. Using a single 200 for all rows suggests the abilities are probably meant to be of similar magnitude, and compressed bars are still correct relative to each other, whereas clipped ones are not. If some ability turns out to live on a wholly different range, that row would need its own treatment, and that is a design question for later.

For the scale itself I take the largest ability among both characters, and when it is above 200 I round it up to the next multiple of 50. Using the largest value directly would also fit everything, but then the strongest bar would always be exactly full and every candidate would produce a slightly different scale. Rounding means that popups with a maximum of 210 and of 230 both use 250, so someone looking at several candidates in turn sees fewer jumps. The boundaries come out cleanly: 200 stays at 200, 201 goes to 250, 250 stays at 250, and 260 goes to 300.

Running the earlier examples through the new calculation, 220 against 260 gives a scale of 300 if nothing else shown is higher. The default bar ends at about 0.73 and the plus bar at about 0.87, with "+40" unchanged. For 150 against 230 the scale is 250, the fills are 0.6 and 0.92, and the gap now matches "+80". A popup whose shown abilities all sit at or below 200 still divides by 200, so 50 against 80 keeps its fills of 0.25 and 0.4.

Hidden rows need care. A row whose display flag is not 1 is switched off but still filled in, so a naive maximum over all abilities would let an invisible number shrink the visible bars, and the player would have no way to understand why. Only shown abilities may count towards the scale. The flag test is then needed both when choosing the scale and when toggling the row, so I put it in one small method that both places call. A hidden row may still hold a value above the scale, but its bar is clipped where no one sees it, exactly as happens now.

Negative abilities need nothing extra. SetVal clamps them to 0, as its comment states, and the search for the largest value starts from 0, so they cannot affect the result. The scale is never below 200, so there is no division by zero either, even if every row were hidden.

SetVal itself deserves a rewrite while the meaning of max changes. It currently divides by max in five separate callbacks, and the plus and minus branches are near copies that differ only in which value is the smaller one, which bar moves, the sign and the colour. The scale is about to become a real variable instead of a constant, and I would rather have one path to reason about than two that must be kept in step by hand. The default bar always runs to the smaller of the two values, which covers all three cases with one call, and a single helper runs the difference bar to the larger value and updates the label.

That rewrite must leave the label alone. Today the text is "-" in the default colour until the truncated animated value passes the smaller ability, and then it shows the signed difference. Testing whether the truncated value minus the smaller ability is above 0 is the same condition, since both numbers are non-negative. The equal case still sets "-" directly and animates only the default bar. The remaining arguments to Play, 20, 0 and 180f, stay as they are, and both difference bars are still switched off before one of them is switched on.

The signatures of SetCharacter and SetVal do not move, so whatever opens the popup keeps working as it is. The scale is chosen afresh on every SetCharacter call and not stored, so showing a second pair in the same popup cannot inherit the scale of the first. GetAbility is now called twice per character for each shown row. It is probably a plain lookup, and over a handful of abilities, once per opening, the extra calls do not matter.

A test should pin the scale at its edges: a maximum of 0, 200, 201, 250 and 260 should give 200, 200, 250, 250 and 300. It should also check that a hidden ability of 900 beside shown abilities under 200 leaves the scale at 200. For the rows, I would compare the final fills and label for a higher right side, a higher left side and an equal pair, for instance 220 against 260, the same pair swapped to end at "-40", and 260 against 260 showing "-" with neither difference bar active.

@@ -2,6 +2,7 @@
  * Compares two characters in a popup: each side shows its name, level and grade stars, and one row
  * per ability shows animated bars of the left value against the right value. InitComponent runs
  * from OnInitialized and must come before SetCharacter, which fills both sides and all the rows.
+ * All bars share one scale, which is 200 unless a shown ability is higher and then grows to fit it.
  * The OK button asks the server to equip the right-hand character unless it is already equipped,
  * and then closes the popup. _closing stops OK from acting once a close has started.
  */
@@ -100,7 +101,9 @@
         }
 
         /// <summary>
-        /// Negative values are clamped to 0 first. Each SmoothVal callback receives an animated
+        /// Negative values are clamped to 0 first. max is the bar scale: a value above it is drawn
+        /// as a full bar, so the caller picks a max that covers every row that is shown.
+        /// Each SmoothVal callback receives an animated
         /// value x and sets its bar fill to x / max. If left &lt; right, the default bar ends at
         /// left, the plus bar ends at right, and the label shows +(x - left). For example, with
         /// left 50, right 80 and max 200, the default bar fills to 0.25, the plus bar to 0.4, and
@@ -114,51 +117,55 @@
             _proMinus.gameObject.SetActive(false);
             _proPlus.gameObject.SetActive(false);
 
+            // The default bar always covers the part both characters have.
+            int shared = Mathf.Min(left, right);
+            _smoothValDefault.Play(x => _proDefault.value = x / max, 20, 0, shared, 180f);
+
             if (left < right)
             {
-                _proPlus.gameObject.SetActive(true);
-                _smoothValDefault.Play(x => _proDefault.value = x / max, 20, 0, left, 180f);
-                _smoothValPlus.Play(x => {
-                    if ((int)x > left)
-                    {
-                        _lblVal.text = string.Format("+{0}", (int)x - left);
-                        _lblVal.color = UIDefine.CharacterCompareLabelColorPlus;
-                    }
-                    else
-                    {
-                        _lblVal.text = "-";
-                        _lblVal.color = UIDefine.CharacterCompareLabelColorDefault;
-                    }
-                    _proPlus.value = x / max;
-                }, 20, 0, right, 180f);
+                PlayDifference(_smoothValPlus, _proPlus, shared, right, max, "+{0}", UIDefine.CharacterCompareLabelColorPlus);
             }
             else if (left > right)
             {
-                _proMinus.gameObject.SetActive(true);
-                _smoothValDefault.Play(x => _proDefault.value = x / max, 20, 0, right, 180f);
-                // Mirrors the plus case: the default bar stops at the smaller right value, the
-                // minus bar reaches left, and the label counts down as -(x - right).
-                _smoothValMinus.Play(x => {
-                    if ((int)x > right)
-                    {
-                        _lblVal.text = string.Format("-{0}", (int)x - right);
-                        _lblVal.color = UIDefine.CharacterCompareLabelColorMinus;
-                    }
-                    else
-                    {
-                        _lblVal.text = "-";
-                        _lblVal.color = UIDefine.CharacterCompareLabelColorDefault;
-                    }
-                    _proMinus.value = x / max;
-                }, 20, 0, left, 180f);
+                PlayDifference(_smoothValMinus, _proMinus, shared, left, max, "-{0}", UIDefine.CharacterCompareLabelColorMinus);
             }
             else
             {
                 // Equal values show "-" and animate only the default bar.
-                _lblVal.text = "-";
-                _lblVal.color = UIDefine.CharacterCompareLabelColorDefault;
-                _smoothValDefault.Play(x => _proDefault.value = x / max, 20, 0, left, 180f);
-            }
+                ShowNoDifference();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given bar and runs it up to the larger value. The label counts how far the
+        /// animated value has passed the shared part.
+        /// </summary>
+        private void PlayDifference(SmoothVal smoothVal, UIProgressBar bar, int shared, int larger, int max, string format, Color color)
+        {
+            bar.gameObject.SetActive(true);
+            smoothVal.Play(x => {
+                ShowDifference((int)x - shared, format, color);
+                bar.value = x / max;
+            }, 20, 0, larger, 180f);
+        }
+
+        private void ShowDifference(int difference, string format, Color color)
+        {
+            if (difference > 0)
+            {
+                _lblVal.text = string.Format(format, difference);
+                _lblVal.color = color;
+            }
+            else
+            {
+                ShowNoDifference();
+            }
+        }
+
+        private void ShowNoDifference()
+        {
+            _lblVal.text = "-";
+            _lblVal.color = UIDefine.CharacterCompareLabelColorDefault;
         }
     }
 
@@ -168,6 +175,15 @@
     /// One row per ability type, indexed by the ability enum's int value.
     /// </summary>
     private StatInfo[] _statInfos = new StatInfo[(int)Define.CHARACTER_ABILITY_TYPE.CHARACTER_ABILITY_TYPE_SIZE];
+    /// <summary>
+    /// Ability value that fills a whole bar as long as no shown ability is higher.
+    /// </summary>
+    private const int BAR_SCALE_MIN = 200;
+    /// <summary>
+    /// A scale above the minimum is rounded up to a multiple of this, so that similar characters
+    /// are drawn at the same scale.
+    /// </summary>
+    private const int BAR_SCALE_STEP = 50;
     /// <summary>
     /// Kept so that the OK handler knows which character to equip.
     /// </summary>
@@ -216,6 +232,39 @@
         InitComponent();
     }
 
+    private bool IsAbilityShown(int index)
+    {
+        return DataManager.instance._lstCharacterAbilityDisplay[index].abilityDisplay == 1;
+    }
+
+    /// <summary>
+    /// Returns the one scale used by the bars of every row, so that bar lengths can be compared
+    /// between rows. Hidden abilities do not count. For example, a highest shown ability of 180
+    /// gives 200, and one of 260 gives 300.
+    /// </summary>
+    private int GetBarScale(Character left, Character right)
+    {
+        int largest = 0;
+        for (int i = (int)Define.CHARACTER_ABILITY_TYPE.CHARACTER_ABILITY_TYPE_ATK; i < (int)Define.CHARACTER_ABILITY_TYPE.CHARACTER_ABILITY_TYPE_SIZE; i++)
+        {
+            if (!IsAbilityShown(i))
+            {
+                continue;
+            }
+
+            int leftValue = left.GetAbility(i);
+            int rightValue = right.GetAbility(i);
+            largest = Mathf.Max(largest, Mathf.Max(leftValue, rightValue));
+        }
+
+        if (largest <= BAR_SCALE_MIN)
+        {
+            return BAR_SCALE_MIN;
+        }
+
+        return (largest + BAR_SCALE_STEP - 1) / BAR_SCALE_STEP * BAR_SCALE_STEP;
+    }
+
     public void SetCharacter(Character left, Character right)
     {
         gameObject.SetActive(true);
@@ -223,18 +272,20 @@
 
         _right = right;
 
+        // Needs the abilities of all shown rows, so it is settled before any row is filled.
+        int barScale = GetBarScale(left, right);
+
         _leftInfo.SetCharacter(left);
         _rightInfo.SetCharacter(right);
 
         for (int i = (int)Define.CHARACTER_ABILITY_TYPE.CHARACTER_ABILITY_TYPE_ATK; i < (int)Define.CHARACTER_ABILITY_TYPE.CHARACTER_ABILITY_TYPE_SIZE; i++)
         {
             string abilityName = StringManager.Instance().GetAbilityName(Character._arrCharacterAbility[i]);
-            CharacterAbilityDisplay characterAbilityDisplay = DataManager.instance._lstCharacterAbilityDisplay[i];
             // Rows whose display flag is not 1 are hidden but still filled in.
-            _statInfos[i]._go.SetActive(characterAbilityDisplay.abilityDisplay == 1);
+            _statInfos[i]._go.SetActive(IsAbilityShown(i));
             _statInfos[i].SetAbilityName(abilityName);
-            // Every bar uses a fixed scale of 200, so an ability value of 100 fills half of a bar.
-            _statInfos[i].SetVal(left.GetAbility(i), right.GetAbility(i), 200);
+            // At the minimum scale of 200, an ability value of 100 fills half of a bar.
+            _statInfos[i].SetVal(left.GetAbility(i), right.GetAbility(i), barScale);
         }
 
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
